Updating an entity with a delete flag on a property it doesn't have fails, or even adds the property when a type and value are given, so clean-up requests can't be repeated safely. Offer an optional ignoremissing input, off by default and listed in the operation's description, that skips such deletions.

A requested name that matches no existing property is treated as an addition today, even when its delete flag is true. That suits a plain update, but it reads a delete request backwards. The caller wants the property gone, it is already gone, and the operation either demands a type and a value or puts the property in. Repeating a clean-up, or running it over entities that don't all carry the same properties, therefore doesn't work.

I want this as an opt-in input rather than a new default. Some callers may rely on the error to catch a misspelled name, and matching is by exact name, so a wrong name looks just like an absent one. Dropping the addition fallback for every flagged name would silence that signal for everyone. Reading ignoremissing with a fallback of false should keep requests that omit it on the present path. The description needs an entry so that users can find the input, and the header comment needs the exception, because it says a name with no match is always added.

Take an entity without Color and a request that flags Color for deletion with an empty type and value. Now it throws "The date type and value are required when adding this property."; with ignoremissing set to true it moves on to the next name. If the same request carries a type and the value red, Color is added now, and with the option it is left out. The skip has to come before the type and value check, otherwise the first case would still throw.

The option only matters when the delete flag is true, so an unmatched name without the flag still needs both a type and a value. Tests should pin down both Color cases with the option on and off, plus an unflagged missing name with the option on, which must still throw when its value is empty. When every requested name is skipped, client.ff is still called according to the header, so it remains to be checked that it accepts an entity with no changes.

@@ -3,8 +3,9 @@
  * both keys pass their checks, client.o is called with the keys, and client.i gives the number of
  * existing properties. Each requested property is matched by exact name against those: a match is
  * either deleted or has its type and value replaced, and a name with no match is added and needs
- * both a type and a value. client.ff is called once every requested property has been handled, and
- * then a single success row is written.
+ * both a type and a value, unless it is flagged for deletion and ignoremissing is true, in which
+ * case it is skipped. client.ff is called once every requested property has been handled, and then
+ * a single success row is written.
  */
 using System;
 using App.DateFormatting;
@@ -26,6 +27,7 @@
 			sb.yO(AzureOpsHelper.PartitionKeyInputs);
 			sb.yO(AzureOpsHelper.PropertyInputs);
 			sb.yO(AzureOpsHelper.PropertyDeleteInputs);
+			sb.yO("<input name='ignoremissing' desc='Whether to skip properties flagged for deletion that the entity does not have. The default is false.'/>");
 			sb.yO("<output name='success' desc='The result of this action.'/>");
 			sb.yO("</rsb:info>");
 			String base16 = sb.ToString();
@@ -119,8 +121,14 @@
 						continue;
 					}
 
-					// A name that is not found is treated as an addition even when its delete flag
-					// is true, so it needs both a type and a value.
+					// With ignoremissing, deleting a property that is already absent leaves nothing
+					// to do, so the name is skipped and its type and value are not looked at.
+					if (deleteProperty && StringHelper.a(ctx.PB("ignoremissing"), false)) {
+						continue;
+					}
+
+					// Otherwise a name that is not found is treated as an addition even when its
+					// delete flag is true, so it needs both a type and a value.
 					if (StringHelper.qT(dataType) || StringHelper.qT(value)) {
 						throw AzureOpsErrors.CreateError("Table Update", "The date type and value are required when adding this property.");
 					}
